When the loading action behind the splash screen fails, the error is only logged. The code that started the load cannot tell a failed load from a successful one and carries on as if the data were there. After starting a load, callers should be able to find out whether it ran to its end and, if not, which error stopped it. Existing calls, the logging and the closing of the splash should stay as they are.

StartLoading returns void and runs the action through WaitForLoadingTask on a separate task. Inside that method the action is invoked in a try block, and the catch takes every Exception, passes it to DaliLogger.Error and drops it. Swallowing is deliberate, since the splash has to close even after a failure. The cost is that the outcome survives only in the log: the caller of StartLoading has nothing to inspect, although it is the one that has to decide whether to go on.

Rethrowing from the catch would be the obvious alternative, but the exception would then leave WaitForLoadingTask on the task, where the caller does not receive it, and whatever follows that call would be skipped. Changing StartLoading to return a result would alter its signature for everyone who already uses it as an Action-like call. The view model already carries state as properties, so I keep the outcome there: LoadingError holds the caught exception, and IsLoadingCompleted says whether the action returned normally. The application controller fetches this view model from the factory by type, and that keeps working untouched.

One property would nearly do, but a null error is ambiguous. If a user manages to close the splash while the action is still running, there is no error yet and also no finished load. So I set IsLoadingCompleted to true only directly after loadingTask.Invoke() returns. False with a null error then means that the load has not finished, false with an error means that it failed, and true means that it ran through. Both setters are private, because only the loading code should decide the outcome.

Both values have to be cleared in StartLoading before the task starts. Clearing them inside WaitForLoadingTask would leave a short window on a second run in which the previous outcome is still readable. I do not raise property change notifications for them: they are written on the loading task and are meant to be read by the caller after StartLoading returns, not bound in the view. The comments should say so, and the summary on WaitForLoadingTask needs to mention that the error is now kept as well as logged.

Take an action that throws new InvalidOperationException("no bus"). Today it is logged as "Error when loading." and the caller learns nothing; afterwards the same log entry is written, LoadingError is that very exception instance and IsLoadingCompleted is false. For an action that simply returns, LoadingError is null and IsLoadingCompleted is true. A test with a stub view should pin down both cases, plus a failing load followed by a good one on the same instance, where the old error must be gone. A further case worth having is a stub whose dialog returns while the action is still blocked: there the completed flag must be false and the error null.

@@ -50,6 +50,18 @@
             }
         }
 
+        /// <summary>
+        /// True once the last loading action has run to its end without an error. It is false after
+        /// a failure, and also if the splash was closed while the action was still running.
+        /// </summary>
+        public bool IsLoadingCompleted { get; private set; }
+
+        /// <summary>
+        /// The error that stopped the last loading action, or null if there was none. It is written
+        /// by the loading task without a change notification, so read it after StartLoading returns.
+        /// </summary>
+        public Exception LoadingError { get; private set; }
+
         protected override void WireCommands()
         {
         }
@@ -59,8 +71,16 @@
             ViewCore.ShowDialog();
         }
 
+        /// <summary>
+        /// Runs the loading action behind the splash and returns when the splash has closed. The
+        /// outcome is then available in IsLoadingCompleted and LoadingError.
+        /// </summary>
         public void StartLoading(Action loadingTask, Lorsalix.App.Common.IProgressStatus progressStatus)
         {
+            // The outcome of an earlier run must not be readable once a new one has begun.
+            IsLoadingCompleted = false;
+            LoadingError = null;
+
             // The status is set before the task starts, because WaitForLoadingTask writes to it in
             // its finally block.
             CurrentProgressStatus = progressStatus;
@@ -77,7 +97,8 @@
         }
 
         /// <summary>
-        /// Errors from the loading action are logged and swallowed, so the splash still closes.
+        /// Errors from the loading action are logged and kept in LoadingError, but not thrown, so
+        /// the splash still closes.
         /// </summary>
         protected void WaitForLoadingTask(Action loadingTask)
         {
@@ -85,9 +106,11 @@
             try
             {
                 loadingTask.Invoke();
+                IsLoadingCompleted = true;
             }
             catch (Exception exc)
             {
+                LoadingError = exc;
                 DaliLogger.Error("Error when loading.", exc);
             }
             finally
